When OnEnableX sets up a room, every room from 10 to 48 gets the second minion prefab. The third, fourth and fifth minions never appear through this path, even though the bands are meant to escalate.

The entrance animation also goes wrong. It is started on whatever object is found by the "minion" tag straight after the old enemy is destroyed, and that can be the enemy that is being removed. The attack button may then never appear.

Rooms above 49 spawn nothing and then fail on that lookup.

Each band should get its own enemy, and the fight should start on the enemy that was just created.

OnEnableX does three things in a row. It destroys the old "minion"-tagged object if there is one. It instantiates a new enemy chosen by gControl.roomsCounter. Then it starts the fight by calling GameObject.FindGameObjectWithTag("minion") three more times: once to set the "Jump" animation, once inside the Complete callback to queue "Idle1", and once to print the name. None of the Instantiate calls keep their return value, so the tag lookup is the only way the method has to reach the new enemy.

The first weakness is in the band chain. Rooms below 10 get minion01. The four branches covering 10–18, 19–28, 29–38 and 39–48 all instantiate minion02. The pattern of the branches, and the fact that MinionBorn in the same class probably maps those same bands to minion02 through minion05, make it plain that this is a copy-paste slip and not a design choice. For roomsCounter 25 the method spawns minion02 today. It should spawn minion03. For 45 it should spawn minion05.

The second weakness matters more. In Unity, Destroy does not remove the object right away; it takes effect at the end of the current frame. Straight after Destroy(oldMinion), both the dying enemy and the freshly instantiated one carry the "minion" tag. FindGameObjectWithTag returns one of them with no guaranteed order. If it returns the old one, "Jump" is set on an enemy that vanishes at the end of the frame. Its Complete event never fires, so "Idle1" is never queued, gControl.attackButton is never activated and the attackBStatus switch never happens. The new enemy meanwhile sits in whatever default pose its prefab has. The print at the end can also report the wrong name.

The third weakness is rooms above 49. No branch matches, so nothing is instantiated. If an old enemy existed, the tag lookup still finds the dying one and animates it. If none existed, FindGameObjectWithTag returns null and GetComponent throws a NullReferenceException.

My fix is to hold the spawned object in a local, newMinion, declared as null before the chain. Every Instantiate call in both the ordinary bands and the fifteen boss branches becomes an assignment to it. The three bands that wrongly used minion02 get minion03, minion04 and minion05. The boss branches keep the same roll and the same prefab per value; only the result is captured. The fight start then takes the SkeletonAnimation from newMinion once and uses that same component both for "Jump" and inside the Complete delegate for "Idle1". The name print uses newMinion.name as well. I also put a short comment before the declaration explaining why the tag is not trusted here, so nobody restores the lookup later.

I considered another way: call MinionBorn from OnEnableX and instantiate what it returns. That would share the band table. But MinionBorn also writes minionAValueMax, minionDValueMax and minionLifeMax and hides minionValues, which OnEnableX has never done. Folding those side effects in would change behaviour beyond this fix. I also considered keeping the tag lookup and waiting a frame before starting the animation. That makes the entrance timing depend on frame order and still does nothing for the 49+ case. A direct reference is the simplest thing that is correct in every case.

For rooms where no enemy is created, I return early after the destruction step with a Debug.Log in the style the method already uses. The old enemy is still removed exactly as before, and the attack button is not shown because there is nothing to fight. This replaces the NullReferenceException, or the animation on a dying object, with a clear no-op. Rooms 49 and below all produce a non-null newMinion, provided the prefab fields are assigned. The attackBStatus "hidden" to "active" logic inside the callback is untouched, so the flag animation still plays only once.

Capturing minionAnimation in the delegate is safe for the normal flow. The callback fires from that enemy's own animation state, so it always refers to the object that finished jumping. If DestroyMinion removes the enemy mid-jump, its state stops updating and the callback simply never runs. That matches the present behaviour for a destroyed enemy. MinionBorn and DestroyMinion are not affected. Game_Controller and Boss_Skill_Script reach this class only through those two methods and minionValues, so nothing they rely on changes.

Two examples show the difference. At roomsCounter 5 with an existing enemy, the present code may set "Jump" on the old enemy and the attack button may never appear. With the change, the new minion01 clone jumps, then idles, and the button shows. At roomsCounter 52 with no existing enemy, the present code throws on GetComponent. With the change, it logs and returns. A test should check four things. First, each band, including the boundaries 9/10, 18/19, 28/29, 38/39 and 48/49, spawns its own prefab. Second, "Jump" is set on the new instance even when an old tagged enemy exists in the same frame. Third, the attack button activates after Complete. Fourth, rooms above 49 neither spawn anything nor throw.

@@ -54,76 +54,88 @@
 			Destroy(oldMinion); // Objekt monster byl nalezen, takže odstraníme
 		}
 
+        // Destroy only takes effect at the end of the frame, so the old enemy still carries the
+        // "minion" tag here. The new enemy is therefore kept by reference instead of being looked
+        // up by tag.
+        GameObject newMinion = null;
+
         // Urci objekt monster na zaklade mistnosti
         if (gControl.roomsCounter < 10) { // Initiate a minion
-			Instantiate(minion01, transform);
+			newMinion = Instantiate(minion01, transform);
 		}
 		else if (gControl.roomsCounter > 9 && gControl.roomsCounter < 19) { // Initiate a minion
-			Instantiate(minion02, transform);
+			newMinion = Instantiate(minion02, transform);
 		}
 		else if (gControl.roomsCounter > 18 && gControl.roomsCounter < 29) { // Initiate a minion
-			Instantiate(minion02, transform);
+			newMinion = Instantiate(minion03, transform);
 		}
 		else if (gControl.roomsCounter > 28 && gControl.roomsCounter < 39) { // Initiate a minion
-			Instantiate(minion02, transform);
+			newMinion = Instantiate(minion04, transform);
 		}
 		else if (gControl.roomsCounter > 38 && gControl.roomsCounter < 49) { // Initiate a minion
-			Instantiate(minion02, transform);
+			newMinion = Instantiate(minion05, transform);
 		}
 		else if (gControl.roomsCounter == 49) { // Initiate a final pawn
 			// The integer Random.Range excludes its upper bound, so this rolls 1 to 15, one value
 			// per boss.
 			int finalpawnRandom = Random.Range(1, 16);
 			if (finalpawnRandom == 1) {
-				Instantiate(finalminion01, transform);  // Kultista
+				newMinion = Instantiate(finalminion01, transform);  // Kultista
 			}
 			else if (finalpawnRandom == 2) {
-				Instantiate(finalminion02, transform);  // Listonos
+				newMinion = Instantiate(finalminion02, transform);  // Listonos
 			}
 			else if (finalpawnRandom == 3) {
-				Instantiate(finalminion03, transform);  // Tkadlebda
+				newMinion = Instantiate(finalminion03, transform);  // Tkadlebda
 			}
 			else if (finalpawnRandom == 4) {
-				Instantiate(finalminion04, transform);  // Netopyr
+				newMinion = Instantiate(finalminion04, transform);  // Netopyr
 			}
 			else if (finalpawnRandom == 5) {
-				Instantiate(finalminion05, transform);  // Vládcova pomocnice
+				newMinion = Instantiate(finalminion05, transform);  // Vládcova pomocnice
 			}
 			else if (finalpawnRandom == 6) {
-				Instantiate(finalminion06, transform);  // Pirát
+				newMinion = Instantiate(finalminion06, transform);  // Pirát
 			}
 			else if (finalpawnRandom == 7) {
-				Instantiate(finalminion07, transform);  // Drahokamný rytier
+				newMinion = Instantiate(finalminion07, transform);  // Drahokamný rytier
 			}
 			else if (finalpawnRandom == 8) {
-				Instantiate(finalminion08, transform);  // Dušičko
+				newMinion = Instantiate(finalminion08, transform);  // Dušičko
 			}
 			else if (finalpawnRandom == 9) {
-				Instantiate(finalminion09, transform);  // Knihomol
+				newMinion = Instantiate(finalminion09, transform);  // Knihomol
 			}
 			else if (finalpawnRandom == 10) {
-				Instantiate(finalminion10, transform);  // Holoubci
+				newMinion = Instantiate(finalminion10, transform);  // Holoubci
 			}
 			else if (finalpawnRandom == 11) {
-				Instantiate(finalminion11, transform);  // Singl
+				newMinion = Instantiate(finalminion11, transform);  // Singl
 			}
 			else if (finalpawnRandom == 12) {
-				Instantiate(finalminion12, transform);  // Horolezec
+				newMinion = Instantiate(finalminion12, transform);  // Horolezec
 			}
 			else if (finalpawnRandom == 13) {
-				Instantiate(finalminion13, transform);  // Skladateľ
+				newMinion = Instantiate(finalminion13, transform);  // Skladateľ
 			}
 			else if (finalpawnRandom == 14) {
-				Instantiate(finalminion14, transform);  // Doktor
+				newMinion = Instantiate(finalminion14, transform);  // Doktor
 			}
 			else if (finalpawnRandom == 15) {
-				Instantiate(finalminion15, transform);  // Umelec
-			}
-		}
+				newMinion = Instantiate(finalminion15, transform);  // Umelec
+			}
+		}
+
+        // Rooms above 49 have no enemy, so there is no fight to start.
+        if (newMinion == null) {
+            Debug.Log("Minion_Script: no minion for room " + gControl.roomsCounter);
+            return;
+        }
 
         // Enemy start fight
-        GameObject.FindGameObjectWithTag("minion").GetComponent<SkeletonAnimation>().state.SetAnimation(0, "Jump", false).Complete += delegate {
-            GameObject.FindGameObjectWithTag("minion").GetComponent<SkeletonAnimation>().state.AddAnimation(0, "Idle1", true, 0f);
+        SkeletonAnimation minionAnimation = newMinion.GetComponent<SkeletonAnimation>();
+        minionAnimation.state.SetAnimation(0, "Jump", false).Complete += delegate {
+            minionAnimation.state.AddAnimation(0, "Idle1", true, 0f);
             print("AttackButton zde");
             gControl.attackButton.SetActive(true); // Zobraz attackButton
             // The button flag animation plays only on the change from "hidden" to "active", so
@@ -136,7 +148,7 @@
             }
         };
 
-        print(GameObject.FindGameObjectWithTag("minion").name);
+        print(newMinion.name);
     }
 
 	void OnDisableX() {
